Converting a card block to SFAccessCheckInfo and back does more work per block than it should. Parse unpacks the attribute byte into five separate booleans, whether or not anyone reads them, and Store tests all five to rebuild the same byte. This conversion sits on the card read path, so it should be as cheap as the data allows: no per-attribute work in Parse or Store. The public properties keep their names, types and defaults, they stay settable, and the stored block must be the same as today, including zeros in the unused bits of byte 0.

The card already delivers the five attributes in the most compact form there is: one byte with one bit each. Today Parse takes that byte apart with five mask-and-compare expressions and writes each result to its own auto-property. Store then does the reverse, with five conditionals ORed together to arrive at a byte that Parse had in hand at the start. The object carries five booleans only so that the two methods can translate to them and back.

The cause is the choice of backing storage, not the arithmetic. As long as every attribute lives in its own boolean, both directions have to visit all five. If the object holds the attributes in the card's layout, Parse becomes one AND, Store becomes one byte assignment, and a single test happens only when a property is actually read. WalletClient reads the amount and four of the attributes after a Parse, so the test for IsInStation is probably wasted there today.

I want to be fair about the size of the gain. The tests for attributes that do get read move from Parse into the getters; they do not vanish. What goes away is the eager work for unread attributes, four of the five attribute writes, and the whole recombination in Store. Five bytes of fields also become one. Each of these is small, but they apply to every block converted, and the code in both methods gets shorter, so I see no trade-off against readability.

I considered leaving the properties alone and only rewriting the expression in Store with shifts or a lookup. That would keep Parse as it is and make Store harder to read for less benefit. Turning the class into a struct would avoid an allocation, but it changes copy semantics for callers, which is more than this needs. Packed storage behind the same properties stays entirely inside the class.

The one trap is the upper three bits of byte 0. Today they are dropped because nobody tests them, and the comment in Store promises that only bits 0-4 are written. Keeping the raw byte would let them leak into the output. So Parse has to mask the value with the union of the five flags, which I build from the existing constants so that it follows them. The setters can only touch those same bits, so Store can copy the field without masking again.

Two values show this. With flags at 0x13, the present code sets IsInStation, IsBalanceAllowedForCommute and IsBlacklisted to true, and Store rebuilds 0x13; the new code keeps 0x13 & 0x1F, which is 0x13, and the getters give the same three answers. With 0xE5, the present code finds IsInStation and IsLowBalanceGateNotificationEnabled true and stores 0x05. The new code keeps 0x05 straight away and writes that. Without the mask it would write 0xE5, which is exactly the regression to avoid.

The setters need care because the properties now share a byte. Setting true must OR the flag in, and setting false must clear only that flag: from 0x05, IsInStation = false has to leave 0x04. WalletJsonMFIUtil fills the object through an initializer and then calls Store, so it goes through these setters, and its result must not depend on the order of assignment. That route gains little, since the work shifts into the setters. A fresh object has a zero byte, so all attributes still start as false. Setting different attributes from several threads at once would no longer be independent, though a short-lived value object like this is probably never used that way. The remark on the flag constants also has to change, because overlapping values would now make the properties disturb each other.

A test should run all 256 values of byte 0 through Parse, compare each property with its bit, and check that Store returns the value with the top three bits cleared. A second one should toggle each property on and off from both an all-false and an all-true object and confirm that the other four hold still. Amount keeps its own property and its own bytes, so a balance such as 10000 should come through next to any combination of attributes.

@@ -17,31 +17,61 @@
     {
         /// <summary>
         /// Each flag owns one bit of byte 0, bits 0 through 4. The values must stay distinct powers
-        /// of two, or Parse and Store would mix up attributes.
+        /// of two, or the attribute properties would read and change each other's bits.
         /// </summary>
         private const byte InStationFlag = 0x01;
         private const byte BalanceAllowedForCommuteFlag = 0x02;
         private const byte LowBalanceGateNotificationFlag = 0x04;
         private const byte TouchDeGoShinkansenFlag = 0x08;
         private const byte BlacklistedFlag = 0x10;
+        private const byte AttributeMask = InStationFlag | BalanceAllowedForCommuteFlag
+            | LowBalanceGateNotificationFlag | TouchDeGoShinkansenFlag | BlacklistedFlag;
+
+        // The five attributes in the layout of byte 0. Bits outside AttributeMask are never set.
+        private byte attributes;
 
         /// <summary>SF残高</summary>
         public int Amount { get; set; }
 
         /// <summary>入場中か</summary>
-        public bool IsInStation { get; set; }
+        public bool IsInStation
+        {
+            get => (attributes & InStationFlag) != 0;
+            set => SetAttribute(InStationFlag, value);
+        }
 
         /// <summary>通勤利用残高額チェック</summary>
-        public bool IsBalanceAllowedForCommute { get; set; }
+        public bool IsBalanceAllowedForCommute
+        {
+            get => (attributes & BalanceAllowedForCommuteFlag) != 0;
+            set => SetAttribute(BalanceAllowedForCommuteFlag, value);
+        }
 
         /// <summary>低残高ゲート通知有効フラグ</summary>
-        public bool IsLowBalanceGateNotificationEnabled { get; set; }
+        public bool IsLowBalanceGateNotificationEnabled
+        {
+            get => (attributes & LowBalanceGateNotificationFlag) != 0;
+            set => SetAttribute(LowBalanceGateNotificationFlag, value);
+        }
 
         /// <summary>新幹線SF利用有効フラグ</summary>
-        public bool IsTouchDeGoShinkansenEnabled { get; set; }
+        public bool IsTouchDeGoShinkansenEnabled
+        {
+            get => (attributes & TouchDeGoShinkansenFlag) != 0;
+            set => SetAttribute(TouchDeGoShinkansenFlag, value);
+        }
 
         /// <summary>ネガ（ブラックリスト）判定</summary>
-        public bool IsBlacklisted { get; set; }
+        public bool IsBlacklisted
+        {
+            get => (attributes & BlacklistedFlag) != 0;
+            set => SetAttribute(BlacklistedFlag, value);
+        }
+
+        private void SetAttribute(byte flag, bool value)
+        {
+            attributes = (byte)(value ? attributes | flag : attributes & ~flag);
+        }
 
         /// <summary>
         /// ブロックデータを解析する
@@ -63,11 +93,7 @@
             return new SFAccessCheckInfo
             {
                 Amount = data[11] | (data[12] << 8),
-                IsInStation = (flags & InStationFlag) != 0,
-                IsBalanceAllowedForCommute = (flags & BalanceAllowedForCommuteFlag) != 0,
-                IsLowBalanceGateNotificationEnabled = (flags & LowBalanceGateNotificationFlag) != 0,
-                IsTouchDeGoShinkansenEnabled = (flags & TouchDeGoShinkansenFlag) != 0,
-                IsBlacklisted = (flags & BlacklistedFlag) != 0,
+                attributes = (byte)(flags & AttributeMask),
             };
         }
 
@@ -81,11 +107,7 @@
             // Only bits 0-4 of byte 0 and bytes 11-12 are written, and every other byte stays
             // zero. A Parse-then-Store round trip therefore does not keep the rest of the original
             // block.
-            data[0] = (byte)((IsInStation ? InStationFlag : 0)
-                | (IsBalanceAllowedForCommute ? BalanceAllowedForCommuteFlag : 0)
-                | (IsLowBalanceGateNotificationEnabled ? LowBalanceGateNotificationFlag : 0)
-                | (IsTouchDeGoShinkansenEnabled ? TouchDeGoShinkansenFlag : 0)
-                | (IsBlacklisted ? BlacklistedFlag : 0));
+            data[0] = attributes;
             // Only the low 16 bits of Amount are kept. For example, 70000 (0x11170) is stored as
             // 0x1170.
             data[11] = (byte)Amount;
